Choosing a module version or drive configuration on a DSI port crashes when the choice matches none of the port's known arrangements. This happens for a major version that is absent, a minor the current major lacks, or a configuration index outside the list, including the -1 that means "no match". It also happens for an available version that carries a build number, such as 2.5.0. A choice that matches nothing should be refused quietly, leaving the node unwritten and reporting failure like any other rejected write. Versions with a build number should be selectable, with a plain major.minor entry still preferred.

The helper turns a small number picked by the user into a whole port arrangement and then writes it. There are three ways in: a major version, a minor version and a configuration index. Each assumes that the number matches something in the cached lists. When it does not, the lookup throws before validation is reached, so a choice that cannot be honoured surfaces as an exception rather than as a write that did not happen.

Take the major first. With cached versions 1.3, 2.0 and 2.5, `MajorWriteValues(3)` asks `GetMaxMinorOfMajor` for the highest minor of major 3. The filter leaves nothing, and `Max` over an empty sequence of `int` throws `InvalidOperationException`. What I want is `false`, with nothing written. For `MajorWriteValues(2)` the answer stays as it is today: the highest minor is 5, and the arrangement for 2.5 goes on to be written.

The minor has the same gap in a different spot. `MinorWriteValues` joins the node's current major with the selected minor and calls `First` on the result. If the node is at major 1 and the selected minor is 5, the same cache holds no 1.5, so `First` throws. A negative minor fails even earlier, because the `Version` constructor rejects negative components. Both are the same situation for a user: there is no such version on this port.

There is a subtler failure in that lookup. It compares complete `Version` values, while the highest minor is worked out from `Major` and `Minor` only. A cached 2.5.0 counts as minor 5, but `new Version(2, 5)` has an undefined build and does not equal 2.5.0. So `MajorWriteValues(2)` with 2.0 and 2.5.0 cached picks minor 5 and then fails to find it. If I only swapped `First` for a tolerant call, that version would be refused although the port has it, which hides the fault.

So I match on `Major` and `Minor`, the same two numbers the user picks. That opens a question the exact comparison never had: several cached versions can share both numbers. An entry that is plainly major.minor has to win, because that is the one found today. Among entries that all carry a build number I take the highest, in line with the existing rule that choosing a major selects its highest minor.

Both preferences fit in one ordering. An undefined build reads as -1, so sorting descending on `Build < 0` puts plain entries first, and a second descending sort on the version itself ranks the rest. With 2.5, 2.5.0 and 2.5.1 cached, the result is 2.5. With only 2.5.0 and 2.5.1, it is 2.5.1. The sort is stable, so two equal plain entries still yield the earlier one, as `First` does now.

The highest minor needs a way to say that there is none. Casting the minor to `int?` inside `Max` does this without a separate check, since the nullable overload returns null for an empty sequence. I prefer that to returning 0 or -1: zero is a real minor version, and a magic negative number would need explaining at the place it is used. `MajorWriteValues` can then stop early and return `false`.

The configuration path differs because two public calls are involved. The caller fetches an arrangement with `GetConfigModuleByIndex` and hands it straight to `WriteExchangeModuleDataToNode`. Today an index of 2 against two cached configurations throws `ArgumentOutOfRangeException` from the list indexer. An index of -1 does the same, and -1 is precisely what `GetSelectedConfigModuleIndex` documents as its answer when no configuration matches, so it is a value that can plausibly come back through a selection control.

I let the lookup return null for an index outside the list, and let the write refuse a null arrangement. That makes the existing pair of calls safe without any change on the calling side. The alternative is to make the lookup return success through an out parameter, but that would break the present signature. Clamping the index to the nearest entry is worse, because it would write a configuration that nobody chose.

Putting the refusal in `WriteExchangeModuleDataToNode` also serves the version paths. `FindArrangement` returns null when nothing matches, and `MinorWriteValues` can pass that along without a check of its own. There is one place that decides what a missing arrangement means, and it sits ahead of `Validate`, so the port management is never asked to judge an arrangement that does not exist.

The refusal is silent. The existing comment says a validation failure is shown as an OK-only error, and I considered showing something similar here. But validation has not run at that point, so there is no result to present, and inventing a text would add a message that needs wording and probably translation. The return value already carries the meaning: the revision model only goes on with its follow-up work when the major or minor write returns `true`.

I also considered reloading the port data when a lookup misses and then trying again. It might rescue a choice made against newer data, but it would add blocking reads to a failure path, and a configuration index could then point at a different entry than the one the user saw. Refusing is predictable. The class summary says data is cached until `UpdateExchangeData` is called, and I want that to remain a rule callers can rely on.

What a caller can notice is limited. Unmatched selections give `false` or null where they used to throw, and versions with a build number become selectable. Code that relies on catching those exceptions would behave differently, though the known callers probably do not, and that is worth a quick check. The configuration setter ignores the result of the write, so its displayed value may need a refresh after a refusal; that still has to be checked.

Tests should pin each refusal by its return value and by the absence of any call to `Validate` or `SetData`: an absent major, an absent minor, a negative minor, and a null arrangement. The index lookup wants -1, the list's count and the last valid index. For versions, one case should have only 2.5.0, one should mix 2.5 with 2.5.1 and expect 2.5, and one should hold 2.5.0 and 2.5.1 and expect 2.5.1.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads the version and configuration arrangements available for one port and writes a chosen
     /// arrangement back to the node after validation and user confirmation. Port data is cached
-    /// until UpdateExchangeData is called.
+    /// until UpdateExchangeData is called. A selection that matches none of the cached arrangements
+    /// is refused: nothing is written and the write methods return false.
     /// </summary>
     public class DsiExchangeModuleHelper
     {
@@ -71,6 +72,10 @@
         /// Get the index value of actual combination of selected configurations;
         /// </summary>
         /// <returns>The index value corresponding to the actual configuration setting. <c>-1</c> if no configuration match is found.</returns>
+        /// <remarks>
+        /// The <c>-1</c> may be passed on to <see cref="GetConfigModuleByIndex"/>, which has no
+        /// arrangement for it and returns <c>null</c>.
+        /// </remarks>
         public int GetSelectedConfigModuleIndex()
         {
             var fullSettings = m_dsiNode.PortManagement.Data.Value.GetWithoutOldData();
@@ -88,8 +93,23 @@
             return ((IStdDrivePortManagement)m_dsiNode.PortManagement).GetPortConfigForVersion(m_portNumber).Result.Select(a => a.ConfigurationText).ToList();
         }
 
+        /// <summary>
+        /// Gets the cached configuration arrangement at the given index.
+        /// </summary>
+        /// <param name="index">The index of the selected configuration.</param>
+        /// <returns>
+        /// The arrangement, or <c>null</c> if the index is outside the cached configurations.
+        /// <see cref="WriteExchangeModuleDataToNode"/> refuses a <c>null</c> arrangement.
+        /// </returns>
         public FullPortArrangement GetConfigModuleByIndex(int index)
         {
+            // Covers -1, the index that stands for "no configuration match", as well as an index
+            // taken from a longer list than the cached one.
+            if (index < 0 || index >= m_configArrangements.Count)
+            {
+                return null;
+            }
+
             return m_configArrangements[index].Arrangement;
         }
 
@@ -97,13 +117,22 @@
         /// Selects a new major version for the device and set write to node.
         /// </summary>
         /// <param name="selectedMajor">The new major version.</param>
+        /// <returns>
+        /// <c>true</c> if the arrangement was written. <c>false</c> if no cached version has that
+        /// major, the validation fails or the user cancels.
+        /// </returns>
         public bool MajorWriteValues(int selectedMajor)
         {
-            // Choosing a major always selects its highest minor. Max throws if no cached version
-            // has that major, and First throws if no arrangement matches.
-            var newVersion = new Version(selectedMajor, GetMaxMinorOfMajor(selectedMajor));
-
-            var multipleModuleArrangement = m_revisionArrangements.First(a => a.Version == newVersion).Arrangement;
+            // Choosing a major always selects its highest minor. Without any cached version of
+            // that major there is nothing to select, so the node is left as it is.
+            var highestMinor = GetMaxMinorOfMajor(selectedMajor);
+
+            if (!highestMinor.HasValue)
+            {
+                return false;
+            }
+
+            var multipleModuleArrangement = FindArrangement(selectedMajor, highestMinor.Value);
 
             return WriteExchangeModuleDataToNode(multipleModuleArrangement);
         }
@@ -112,19 +141,37 @@
         /// Selects the new minor version for the device and set write to node.
         /// </summary>
         /// <param name="selectedMinor">The new minor version.</param>
+        /// <returns>
+        /// <c>true</c> if the arrangement was written. <c>false</c> if the current major has no
+        /// such minor, the validation fails or the user cancels.
+        /// </returns>
         public bool MinorWriteValues(int selectedMinor)
         {
-            // Keeps the node's current major. First throws if the major.minor pair is not among
-            // the cached arrangements.
-            var newVersion = new Version(GetSelectedVersion().Major, selectedMinor);
-
-            var multipleModuleArrangement = m_revisionArrangements.First(a => a.Version == newVersion).Arrangement;
+            // Keeps the node's current major. If the major.minor pair is not among the cached
+            // arrangements, the result is null and the write below refuses it.
+            var multipleModuleArrangement = FindArrangement(GetSelectedVersion().Major, selectedMinor);
 
             return WriteExchangeModuleDataToNode(multipleModuleArrangement);
         }
 
+        /// <summary>
+        /// Validates the arrangement, asks for confirmation if it has side effects and writes it
+        /// to the node.
+        /// </summary>
+        /// <param name="arrangement">The arrangement to write, or <c>null</c> if the selection matched none.</param>
+        /// <returns>
+        /// <c>true</c> if the arrangement was written. <c>false</c> if there is no arrangement,
+        /// the validation fails or the user cancels.
+        /// </returns>
         public bool WriteExchangeModuleDataToNode(FullPortArrangement arrangement)
         {
+            // The selection matched no cached arrangement. No message is shown, because without
+            // a validation there is no result to report.
+            if (arrangement == null)
+            {
+                return false;
+            }
+
             var validateResult = m_dsiNode.PortManagement.Validate(arrangement);
 
             // A validation failure is shown as an OK-only error, and nothing is written.
@@ -165,9 +212,30 @@
             return m_revisionArrangements.Select(a => a.Version);
         }
 
-        private int GetMaxMinorOfMajor(int selectedMajor)
-        {
-            return GetVersions().Where(x => x.Major == selectedMajor).Max(x => x.Minor);
+        /// <summary>
+        /// Gets the highest cached minor of a major version, or <c>null</c> if no cached version
+        /// has that major.
+        /// </summary>
+        private int? GetMaxMinorOfMajor(int selectedMajor)
+        {
+            // Max over nullable values gives null for an empty sequence instead of throwing.
+            return GetVersions().Where(x => x.Major == selectedMajor).Max(x => (int?)x.Minor);
+        }
+
+        /// <summary>
+        /// Finds the cached arrangement for a major.minor pair, or <c>null</c> if there is none.
+        /// </summary>
+        private FullPortArrangement FindArrangement(int major, int minor)
+        {
+            // Only major and minor are compared, since a cached version such as 2.5.0 is not equal
+            // to 2.5. A version without a build number (Build is -1) is preferred; otherwise the
+            // highest build is taken.
+            return m_revisionArrangements
+                    .Where(a => a.Version.Major == major && a.Version.Minor == minor)
+                    .OrderByDescending(a => a.Version.Build < 0)
+                    .ThenByDescending(a => a.Version)
+                    .Select(a => a.Arrangement)
+                    .FirstOrDefault();
         }
 
         private Version GetSelectedVersion()
